The example program's board setup repeats itself. The single slot position is built in one place only, and everything else goes through a list helper. The deck and each cascade slot make a one-element list just to take its first item. The foundation row at x 4 to 7 and the "one cascade per column" construction are written out separately for FreeCell and Klondike. Any layout tweak has to be made in several spots that must stay in step. I want each piece of the shared layout stated once. Every slot must keep its current position, and the output must stay exactly as it is.

Today the only code that builds a slot view model is the `Slots(count, column, row)` helper. It maps `Enumerable.Range(column, count)` to new `SolitaireSlotViewModel` instances. Each one gets a `MonoBehaviour` view positioned at `(x, -row, 0)`, and the helper returns them as a list. Two callers want exactly one slot. The Klondike deck does `Slots(1, 0, 0)[0]`, and every cascade slot is made by `Slots(1, column, r)[0]` inside the twenty-row range in `Cascade`. Both allocate a one-element list and index into it. That only obscures the fact that a single position is meant.

The board-level layout also appears twice. Both boards call `Foundations.AddRange(Slots(4, 4, 0))`, so the knowledge that foundations sit at x 4 to 7 on row 0 is duplicated. Both boards also build their cascades with `Enumerable.Range(0, <Board>.Columns).Select(Cascade)`, differing only in the column count. If someone moves the foundations or changes how cascades are laid out, both copies have to change together. Nothing in the code ties them to each other.

My plan is to pull the single-slot construction into its own helper, `Slot(column, row)`. It holds the object initializer that today lives inside `Slots`, and `Slots` becomes a range mapped through `Slot(x, row)`. The deck becomes `Slot(0, 0)`, and the cascade lambda becomes `r => Slot(column, r)`. Next to it I add `FoundationSlots()`, which returns `Slots(4, 4, 0)`. I also add `CascadeColumns(columns)`, which returns `Enumerable.Range(0, columns).Select(Cascade).ToList()`. Main then states each board's layout in terms of these names.

I considered going further and writing one generic "set up a board" routine shared by both view models. The two classes are different types, though, and I only know that each exposes `Foundations` and `Cascades`. I would have to assume a common base type or interface that probably exists but still has to be checked. FreeCell also has free cells where Klondike has a deck and draw slots. A shared routine would need parameters for the parts that differ, and that costs more than it saves. Helpers at the level of "one slot", "the foundation row" and "N cascades" remove the duplication without guessing at the view-model hierarchy.

I also keep `Slots` rather than folding everything into `Slot`. The free cells (`Slots(4, 0, 0)`) and the Klondike draw pile (`Slots(3, 1, 0)`) really are runs of slots, and `FoundationSlots` is one too. The existing comment on `Slots` stays accurate: views stand at x = column through column + count - 1 with y = -row, and `Slots(4, 4, 0)` gives (4, 0, 0) to (7, 0, 0). The comment in Main about free cells at x 0 to 3 and foundations at x 4 to 7 also stays true. I add one short comment over the Klondike block to say where the deck and draw pile sit next to the shared foundations.

Behaviour must not change, and the easiest way to see that is with concrete positions. Under the present lines the deck is the only element of `Slots(1, 0, 0)`, with its view at (0, 0, 0). Under the new lines `Slot(0, 0)` produces the same (0, 0, 0), just without the intermediate list. For column 2 the cascade's slots today come from `Slots(1, 2, r)[0]` for r from 1 to 20, which gives (2, -1, 0) through (2, -20, 0). With `Slot(2, r)` the values are identical, so the comment in `Cascade` about column 2's first slot at (2, -1, 0) still holds. The foundations are (4, 0, 0) to (7, 0, 0) for both boards either way.

Ordering matters in two respects. First, slots register against the shared `Aggregator` as they are constructed. Today the cascade sequence is lazy and is enumerated by `AddRange`. `CascadeColumns` materialises it with `ToList` just before `AddRange`, so cascades are still created in column order and at the same point in Main, after the free cells and foundations. Second, the comment at the top warns that both deals share one `Random`. None of these helpers touch `random`, and the two `Shuffle(random)` calls stay where they are, so the Klondike deal is still the second draw from the same sequence. The output for a given seed argument is unchanged.

Passing a `List<SolitaireCascadeViewModel>` where an `IEnumerable` went before is fine for `AddRange`, since a list is enumerable. The new method names avoid clashing with the view models' own `Foundations` and `Cascades` properties. I use `FoundationSlots` and `CascadeColumns` rather than reusing those words, so a reader of Main never has to work out which `Cascades` is meant. `Slot` sits alongside the existing static `Slots` method and does not collide with the `cascade.Slots` property, which is accessed through an instance.

For a check, running the program with seed 1 should print exactly the same FreeCell cascades, hints, Klondike cascades, draw pile after one draw, and the two hint signal lines as before. A focused test could assert that the deck view sits at (0, 0, 0) and that `FoundationSlots()` yields views at x 4, 5, 6, 7 with y 0. It could also check that `CascadeColumns(n)` returns n cascades whose `Index` runs 0 to n - 1, each with twenty slots at (index, -1) through (index, -20).

@@ -29,15 +29,16 @@
             // Free cells take x 0 to 3 and foundations x 4 to 7, both on row 0, which leaves rows
             // 1 and down for the cascades.
             freeCell.FreeCells.AddRange(Slots(4, 0, 0));
-            freeCell.Foundations.AddRange(Slots(4, 4, 0));
-            freeCell.Cascades.AddRange(Enumerable.Range(0, FreeCellSolitaireBoard.Columns).Select(Cascade));
+            freeCell.Foundations.AddRange(FoundationSlots());
+            freeCell.Cascades.AddRange(CascadeColumns(FreeCellSolitaireBoard.Columns));
             Print("FreeCell", freeCell.GetCurrentBoard().Cascades, freeCell.GetHintInput());
 
             var klondike = new KlondikeSolitaireBoardViewModel(Aggregator) { LevelDescriptor = new KlondikeSolitaireLevel() { Cards = Shuffle(random) } };
-            klondike.DeckSlot = Slots(1, 0, 0)[0];
+            // The deck takes x 0 and the draw pile x 1 to 3, beside the same foundations as FreeCell.
+            klondike.DeckSlot = Slot(0, 0);
             klondike.DrawSlots.AddRange(Slots(3, 1, 0));
-            klondike.Foundations.AddRange(Slots(4, 4, 0));
-            klondike.Cascades.AddRange(Enumerable.Range(0, KlondikeSolitaireBoard.Columns).Select(Cascade));
+            klondike.Foundations.AddRange(FoundationSlots());
+            klondike.Cascades.AddRange(CascadeColumns(KlondikeSolitaireBoard.Columns));
             // As the board's controller would, record each draw as a move from the deck.
             klondike.Klondike_DrawCard.Subscribe(command => klondike.Moves.Add(new SolitaireMove(SolitairePlace.Deck, 0, SolitairePlace.Draw, 0)));
             Print("Klondike", klondike.CurrentBoard().Cascades, klondike.GetHintInput());
@@ -65,7 +66,25 @@
         {
             // Views stand at x = column through column + count - 1, with y = -row. For example,
             // Slots(4, 4, 0) gives (4, 0, 0) to (7, 0, 0).
-            return Enumerable.Range(column, count).Select(x => new SolitaireSlotViewModel(Aggregator) { View = new UnityEngine.MonoBehaviour() { transform = { position = new UnityEngine.Vector3(x, -row, 0) } } }).ToList();
+            return Enumerable.Range(column, count).Select(x => Slot(x, row)).ToList();
+        }
+
+        private static SolitaireSlotViewModel Slot(int column, int row)
+        {
+            // One slot whose view stands at (column, -row, 0), so Slot(0, 0) stands at (0, 0, 0).
+            return new SolitaireSlotViewModel(Aggregator) { View = new UnityEngine.MonoBehaviour() { transform = { position = new UnityEngine.Vector3(column, -row, 0) } } };
+        }
+
+        private static List<SolitaireSlotViewModel> FoundationSlots()
+        {
+            // Both boards put their four foundations at x 4 to 7 on row 0.
+            return Slots(4, 4, 0);
+        }
+
+        private static List<SolitaireCascadeViewModel> CascadeColumns(int columns)
+        {
+            // Cascade i stands in column i, for i from 0 to columns - 1, built in column order.
+            return Enumerable.Range(0, columns).Select(Cascade).ToList();
         }
 
         private static SolitaireCascadeViewModel Cascade(int column)
@@ -73,7 +92,7 @@
             var cascade = new SolitaireCascadeViewModel(Aggregator) { Index = column };
             // Each cascade gets twenty slots at rows 1 to 20, so column 2's first slot stands at
             // (2, -1, 0).
-            cascade.Slots.AddRange(Enumerable.Range(1, 20).Select(r => Slots(1, column, r)[0]));
+            cascade.Slots.AddRange(Enumerable.Range(1, 20).Select(r => Slot(column, r)));
             return cascade;
         }
 
